The pull-to-charge weapon uses fixed pixel gaps below the first touch: 7, 14, 21, 28 and 35 pixels, 105 in all. If the player presses closer than that to the object, the lower thresholds fall to zero or below, and the strongest force levels can never be reached. A press 60 pixels away can never get past level 4. The step sizes can also only be tuned by editing code. The force scale should keep today's feel for normal presses and shrink to fit close presses, so that level 6 is always reachable. The pull range and its cap should be adjustable in the inspector.

While the mouse is held, the script turns the object toward the pointer. On the first held frame it stores firstTouch, the screen-plane distance from the object to the pointer. From that it derives five thresholds by subtracting 7, then 14, 21, 28 and 35 in turn. On every held frame it compares the current distance, realTimeTouch, against firstTouch and the thresholds through a cascade of ifs. Each later if overrides the earlier ones, so the deepest threshold passed sets shootingForce. lastForce copies the level and survives release. Another class reads lastForce values 1 through 6, probably to choose how far the arrow flies, so every level is meant to be reachable.

The weakness is that the gaps are absolute. threshold4 always sits 105 pixels below firstTouch. Take a press 60 pixels from the object. The thresholds come out as 53, 39, 18, -10 and -45. A distance can never be below -10, so levels 5 and 6 are out of reach, and the furthest shots cannot be made from that starting point. Anyone who aims from near the object, or plays on a small screen, loses the top of the scale without any feedback.

I want the spacing to keep the same shape: the gaps grow in the ratio 1:2:3:4:5, and the cumulative drops for the default are 7, 21, 42, 70 and 105. The total span should become a pull range. That range is the smaller of a tunable maximum and a tunable share of firstTouch. With a maximum of 105 and a share of 0.9, any press farther than about 117 pixels away gets exactly today's thresholds. Only closer presses are compressed. Threshold i becomes firstTouch minus range times (i+1)(i+2)/2 over 15. Because the integer part is exact, 105·3/15 gives exactly 21, and the default case reproduces today's values without rounding drift.

Checked against the old numbers: a first touch of 300 gives a range of min(105, 270) = 105 and thresholds of 293, 279, 258, 230 and 195. These are the same values the current comment lists, so a distance of 250 still gives level 4. A first touch of 60 gives a range of min(105, 54) = 54 and thresholds of 56.4, 49.2, 38.4, 24 and 6. A distance of 20 now gives level 5, where today it gives level 3. Anything under 6 gives level 6, where today level 6 cannot be reached at all.

I also considered other options. I could scale every press purely in proportion to firstTouch, but that would change the feel of normal presses, which work well now. I could clamp the old thresholds at zero, but then several thresholds collapse onto the same value and levels get skipped instead of compressed. Capping the range keeps the default untouched and fixes only the broken case.

The five threshold fields become an array filled in a loop. The cascade becomes a small method that walks that array. I keep its override semantics exactly, with no early break. The loop sets the level to i + 2 whenever the distance is below threshold i. A distance above firstTouch returns 0, and a distance below it starts at 1. The subtle case is equality. Today, if realTimeTouch equals firstTouch, none of the ifs fire and shootingForce keeps its old value. That is what happens on the first held frame, because both distances come from the same objectPos and mouse position. Since release resets shootingForce to 0, the level stays 0 there. The new method takes the current level and returns it on equality, so this behaviour is preserved.

Two public fields expose the tuning, maxPull and maxPullFraction, with defaults of 105 and 0.9. An OnValidate hook keeps them sane in the editor. maxPull is floored at 0. The fraction is clamped between 0.05 and 0.95, because a share of 1 would put the last threshold at exactly 0 and make level 6 unreachable again. With maxPull at 0, all thresholds equal firstTouch, and any inward movement jumps straight to level 6. That matches how the old cascade would behave with zero gaps. It is a designer's choice, not a crash. A first touch of exactly 0 yields all-zero thresholds, and the level stays at 0 or keeps its value, just as it does today.

The public surface other code relies on stays as it is: mouseState, firstTouch, shootingForce, realTimeTouch, lastForce and arrows keep their names and meanings. The release block that stores the arrow count still runs before the reset, and its comment stays true. The file header comment and the threshold comment need rewriting, because the thresholds are no longer a fixed chain of subtractions. I move the worked example to the method that builds them, add the close-press case, and keep the 300 and 250 figures.

A test should pin down four things. First, a first touch of 300 yields 293, 279, 258, 230 and 195, so the default is unchanged. Second, a first touch of 60 yields 56.4, 49.2, 38.4, 24 and 6. Third, distances of 301, 300 (keeping the previous level), 299, 250 and 190 map to 0, unchanged, 1, 4 and 6. Fourth, a fraction set to 1 in the inspector is pulled back to 0.95.

Nothing outside the class needs to change. The arrow class keeps reading lastForce in the same 1 to 6 range. It simply sees levels 5 and 6 in situations where, until now, it could never see them.

@@ -1,7 +1,9 @@
 /*
  * Turns this object toward the held mouse and maps how far the pointer moves toward it into a
  * force level of 0 to 6. The first held frame records the starting distance and five thresholds
- * below it. lastForce keeps the level after release, while shootingForce resets to 0.
+ * below it, spread over a pull range that never exceeds a set share of that distance, so level 6
+ * stays reachable even when the press starts close to the object. lastForce keeps the level after
+ * release, while shootingForce resets to 0.
  */
 using UnityEngine;
 
@@ -14,16 +16,23 @@
 public int shootingForce = 0;
 public float realTimeTouch;
 public int lastForce = 0;
-private float threshold0;
-private float threshold1;
-private float threshold2;
-private float threshold3;
-private float threshold4;
+private float[] thresholds = new float[5];
+// Pixels from the first touch down to the last threshold: 7 + 14 + 21 + 28 + 35.
+public float maxPull = 105f;
+// Largest share of the first-touch distance the pull range may use.
+public float maxPullFraction = 0.9f;
 private int count = 0;
 public int arrows = 0;
 
 	void Start () {
 	
+	}
+
+	void OnValidate () {
+		if (maxPull < 0f) {
+			maxPull = 0f;
+		}
+		maxPullFraction = Mathf.Clamp (maxPullFraction, 0.05f, 0.95f);
 	}
 
 	void Update () {
@@ -49,38 +58,12 @@
 			count++;
 			// The Vector2 conversion drops z, so this is a screen-plane pixel distance.
 			firstTouch = Vector2.Distance (objectPos, Input.mousePosition);
-			// Gaps widen by 7 each step: from 300 the thresholds are 293, 279, 258, 230, 195, so a
-			// distance of 250 gives level 4.
-			threshold0 = firstTouch - 7f;
-			threshold1 = threshold0 -14;
-			threshold2 = threshold1 -21;
-			threshold3 = threshold2 -28;
-			threshold4 = threshold3 -35;
+			BuildThresholds (firstTouch);
 		}
 
 		if (mouseState.mouseX) {
 						realTimeTouch = Vector2.Distance (objectPos, Input.mousePosition);
-						if (realTimeTouch > firstTouch) {
-								shootingForce = 0;
-						}
-						if (realTimeTouch < firstTouch) {
-								shootingForce = 1;
-						}
-						if (realTimeTouch < threshold0) {
-								shootingForce = 2;
-						}
-						if (realTimeTouch < threshold1) {
-								shootingForce = 3;
-						}
-						if (realTimeTouch < threshold2) {
-								shootingForce = 4;
-						}
-						if (realTimeTouch < threshold3) {
-								shootingForce = 5;
-						}
-						if (realTimeTouch < threshold4) {
-								shootingForce = 6;
-						}
+						shootingForce = ForceFor (realTimeTouch, shootingForce);
 			lastForce = shootingForce;
 				}
 
@@ -96,4 +79,33 @@
 			shootingForce = 0;
 		}
 	}
+
+	// Gaps widen in the ratio 1:2:3:4:5 across the pull range. With the default maxPull of 105 and
+	// a first touch of 300 the thresholds are 293, 279, 258, 230, 195, so a distance of 250 gives
+	// level 4. A first touch of 60 caps the range at 54 and gives 56.4, 49.2, 38.4, 24, 6.
+	void BuildThresholds (float start) {
+		float range = Mathf.Min (maxPull, start * maxPullFraction);
+		for (int i = 0; i < thresholds.Length; i++) {
+			int covered = (i + 1) * (i + 2) / 2;
+			thresholds[i] = start - range * covered / 15f;
+		}
+	}
+
+	// Moving away gives 0, any inward move gives 1 and each threshold passed adds a level.
+	// A distance equal to the first touch keeps the current level.
+	int ForceFor (float distance, int current) {
+		if (distance > firstTouch) {
+			return 0;
+		}
+		if (distance == firstTouch) {
+			return current;
+		}
+		int level = 1;
+		for (int i = 0; i < thresholds.Length; i++) {
+			if (distance < thresholds[i]) {
+				level = i + 2;
+			}
+		}
+		return level;
+	}
 }
